In the rotation format a deck must hold exactly 40 cards, yet the format asks for emphasis only when a deck goes over that number. A deck of 41 cards is marked as wrong, while a deck of 39, which breaks the same rule, gets no emphasis. A player can therefore miss that a deck is unfinished. Please have the format ask for emphasis on a short deck as it does on an over-full one, and keep these answers in step with the format's size limits. The limits themselves, overage emphasis and deck sharing should behave as they do now.

The size rule for this format is stated plainly: `DeckCardNumMax` is 40, `DeckCardNumMin` returns `DeckCardNumMax`, and the comment on the minimum says a deck must hold exactly 40 cards. So there are two ways to get the size wrong, too few and too many, and neither is milder than the other. Anything that describes the deck size to the rest of the game should treat them alike.

The two emphasis flags do not. `IsEmphasizeDeckCardOverage` is the literal `true` and `IsEmphasizeDeckCardShortage` is the literal `false`. Whatever reads them is told to draw attention to a deck above the maximum and to stay quiet about one below the minimum. Since the minimum is as strict as the maximum here, the shortage answer contradicts the rule a few lines above it.

The cause is that the rule is written down several times independently. The limits carry it as numbers, the two flags carry their own hand-typed verdicts, and `IsEnableDeckShareButton` carries a third version as an equality with `DeckCardNumMax`. Nothing ties a flag to the limits, so a flag can be wrong while the limits are right, and that is what has happened with shortage.

The smallest remedy is to turn the one literal into `true`. It would give the right answer today, but it leaves the verdict as a second opinion that can drift again if a limit moves. I prefer to state the rule once, as a private check of whether a card count lies between `DeckCardNumMin` and `DeckCardNumMax`, and let both flags and the share button ask it. The check is a few lines long and uses only members the class already has.

The flags take no card count, so each needs a representative one. For shortage the natural choice is an empty deck: zero is the shortest a deck can be, and if zero is not an allowed size then decks can be short and the format should say so. For overage it is `DeckSavableCardNumMax`, which is 50. If the largest savable deck is not an allowed size, a deck can be kept while over the limit, and that deserves emphasis. This also explains why the savable number is larger than the maximum, so I want a comment there.

With the present values, `IsEmphasizeDeckCardShortage` gives `false`. Under the new form it asks whether 0 is at least 40 and at most 40; the first comparison fails, so 0 is not allowed and the flag becomes `true`. `IsEmphasizeDeckCardOverage` asks the same about 50, which passes the lower bound and fails the upper one, so the flag stays `true` as it is now. Shortage is the only answer that differs.

Sharing deserves a check of its own, because I am touching its expression. Today `IsEnableDeckShareButton(40, 40)` is `true`, and with 39 or 41 as the first argument it is `false`. The range check with both bounds at 40 gives the same three results, and indeed the same result for every integer, since being at least 40 and at most 40 is being equal to 40. The second argument is ignored now and I keep it ignored: comparing against it would alter the answer for a caller that passes something other than 40, and nobody is asking for that.

I consider leaving the share button out altogether. It is not wrong, but it is the third copy of the same rule, and leaving it as an equality with the maximum would mean it alone misjudges a short but permitted deck if the minimum ever drops below the maximum. Routing it through the shared check costs one expression and leaves the rule in a single place, which is the point of doing this at all.

The member names and types that `IFormatBehavior` presumably requires stay as they are, so callers keep compiling. The check itself is private, because it is a detail of how this class answers and I see no reason to widen the interface for it. There is no risk of the properties calling each other in a circle: the flags call the check, the check reads the two limits, the minimum reads the maximum, and the maximum is a constant.

What a player sees depends on the code that reads the shortage flag. Probably the deck edit screen or a deck list colours the card count when the flag is set and the count is under the minimum. If so, a new deck shows the emphasis from the first card until the fortieth, which is accurate for a deck that cannot yet be used. I still have to check that the reader compares the count with the minimum itself rather than treating the flag as an instruction to emphasise always, because a full deck of 40 must stay plain.

The comments need to move with this. The file header says most members return constants, which remains true, but it should also say that the emphasis flags and the share button follow from the size limits. The share button's comment still holds in substance, and I only want it to point at the common rule. The minimum and maximum should say what falls on the wrong side of each, so that the link to the flags is clear from either end.

A test should pin both flags as `true`, the limits as 40 and 40, and the savable maximum as 50, so that a later adjustment to any of them is deliberate. For sharing it should cover 0, 39, 40, 41 and 50, with only 40 enabled, and repeat 40 with a second argument other than 40 to hold the fact that this argument plays no part. On screen, the cases worth looking at are 39, 40 and 41 cards: emphasis, none, emphasis.

@@ -1,7 +1,10 @@
 /*
  * Supplies the rotation format's deck rules and data sources through `IFormatBehavior`. Most
  * members return constants: 40-card decks, three copies per card, no restricted cards and a return
- * to `NtDeckPage` from deck edit. Card-set choices come from the loaded rotation set list.
+ * to `NtDeckPage` from deck edit. The emphasis flags for short and over-full decks and the share
+ * button are not constants of their own: they follow from the deck size limits, so a deck under
+ * 40 cards is treated as just as wrong as one over 40.
+ * Card-set choices come from the loaded rotation set list.
  * Ownership queries and the spot-card filter read the game's data manager on every access, so they
  * reflect current user data.
  */
@@ -36,27 +39,43 @@
 
 		/// <summary>
 		/// Minimum equals maximum, so a deck must hold exactly 40 cards.
+		/// A deck below this number is short; see `IsEmphasizeDeckCardShortage`.
 		/// </summary>
 		public int DeckCardNumMin => DeckCardNumMax;
 
+		/// <summary>
+		/// A deck above this number is over-full; see `IsEmphasizeDeckCardOverage`.
+		/// </summary>
 		public int DeckCardNumMax => 40;
 
 		public int DeckSameKindCardNumMax => 3;
 
+		/// <summary>
+		/// Larger than `DeckCardNumMax`, so a deck can be saved while it is still over-full.
+		/// </summary>
 		public int DeckSavableCardNumMax => 50;
 
 		public bool IsShowDeckName => true;
 
-		public bool IsEmphasizeDeckCardShortage => false;
+		/// <summary>
+		/// Judged by an empty deck, the shortest there is: if that size is not allowed, a deck can be
+		/// short and the shortage has to be emphasized.
+		/// </summary>
+		public bool IsEmphasizeDeckCardShortage => !IsAllowedDeckCardNum(0);
 
-		public bool IsEmphasizeDeckCardOverage => true;
+		/// <summary>
+		/// Judged by the largest savable deck: if that size is not allowed, a deck can be over-full
+		/// and the overage has to be emphasized.
+		/// </summary>
+		public bool IsEmphasizeDeckCardOverage => !IsAllowedDeckCardNum(DeckSavableCardNumMax);
 
 		public bool IsSavableLastSelectDeck => true;
 
 		/// <summary>
-		/// `cardNumMax` is not used; sharing is enabled only at exactly 40 cards.
+		/// `cardNumMax` is not used; sharing is enabled only at a size this format allows, which is
+		/// exactly 40 cards.
 		/// </summary>
-		public bool IsEnableDeckShareButton(int cardNum, int cardNumMax) => (cardNum == DeckCardNumMax);
+		public bool IsEnableDeckShareButton(int cardNum, int cardNumMax) => IsAllowedDeckCardNum(cardNum);
 
 		public bool IsShowFirstTipsAtDeckEdit => true;
 
@@ -112,5 +131,14 @@
 			// Unlike the other lookups, this one passes the format's card master ID.
 			return GameMgr.GetIns().GetDataMgr().GetPossessionBaseCardNum(baseCardId, isIncludingSpotCard, CardMasterId);
 		}
+
+		/// <summary>
+		/// The format's deck size rule. The emphasis flags and the share button all ask this, so they
+		/// cannot disagree with the limits or with each other.
+		/// </summary>
+		private bool IsAllowedDeckCardNum(int cardNum)
+		{
+			return cardNum >= DeckCardNumMin && cardNum <= DeckCardNumMax;
+		}
 	}
 }
